When a cash closing is refused because its totals diverge, the review text gives only the store total and the back-office paid sales total. Those two can be equal, so the message shows no divergence. Whoever reads it should also see the back-office payments total whenever it differs from paid sales.

An incoming closing is compared with two local figures, the payment rows and the paid amounts, and a mismatch clears valResult and fills review. The text built at that point prints valorTotalRemessaRT as the store value and registro.ValorPago as the back-office value. registro.TotalVenda, the sum over the payment rows, never reaches the reader, although it can be the very figure that caused the refusal.

Take a remitted total of 150.00, payment rows of 140.00 and paid sales of 150.00. Today the text announces a divergence and then gives 150.00 for both the store and the back office, which sends the reader looking in the wrong place. With the extra sentence, the same message ends by saying that the payments total in the back office is 140.00. For a remitted 150.00 with payment rows and paid sales both at 140.00, the present text already shows 150.00 against 140.00, so it stays exactly as it is.

I prefer a conditional sentence at the end to replacing ValorPago with TotalVenda in the existing text. Swapping them would only move the blind spot: with 150.00 remitted, 150.00 in payments and 140.00 in paid sales, the message would then show two equal numbers. Printing the third figure every time would repeat the same value whenever the two back-office totals agree. Keeping the current sentences first also leaves the start of the text intact for anyone who searches for it.

Only review changes, and only for refused closings whose two back-office totals differ; valResult is decided as before. The comment saying that the payment-row total is not reported has to be corrected, and the summary at the top should mention the addition. A test should pin the three combinations above, checking that the payments sentence appears in the first and third and is absent from the second. Callers probably just display or store the text, but a length limit on wherever it is kept still has to be checked.

@@ -3,8 +3,9 @@
  * caller, who reads valResult and review to decide whether to import it. Only entries whose
  * TipoLancamentoCaixa is "99" are checked. Their TotalVenda total is compared with the payment
  * rows and paid amounts stored locally for the same filial, terminal, date and closing period, and
- * a mismatch clears valResult and fills review. When the totals agree, an existing "RT" entry with
- * the same keys also clears valResult but leaves review empty.
+ * a mismatch clears valResult and fills review, which also gives the payment-row total when that
+ * total differs from the paid amounts. When the totals agree, an existing "RT" entry with the same
+ * keys also clears valResult but leaves review empty.
  */
 using System;
 using System.Linq;
@@ -93,10 +94,17 @@
                         {
                             valResult = false;
 
-                            // The message reports the paid sales total as the back-office value,
-                            // not the payment-row total.
+                            // The message reports the paid sales total as the back-office value.
                             review = String.Format("O fechamento de caixa na filial {0}, no terminal {1}, na data {2} e no período {3} não será importado porque existem divergências. O valor total na loja é {4} e o valor total na retaguarda é {5}.",
                                                             _CodigoFilialCxaLancto, _TerminalCxaLancto, _DataCxaLancto, _PeriodoFechamento, valorTotalRemessaRT, registro.ValorPago);
+
+                            // The payment-row total is added only when it differs from the paid
+                            // sales. Without it, a remitted total equal to the paid sales would
+                            // read as a divergence between two equal values.
+                            if (registro.TotalVenda != registro.ValorPago)
+                            {
+                                review += String.Format(" O valor total dos pagamentos na retaguarda é {0}.", registro.TotalVenda);
+                            }
                         }
                     }
 
